The discount percentage on a grid line accepts any number. A discount over 100 makes the line amount negative. A negative one is counted as positive when it is typed, but later quantity, price and repricing calculations use it with its minus sign, so the same line gets a different amount. Keep line discounts between 0 and 100: drop a minus sign and treat anything above 100 as 100. The cell should show the percentage actually used. This should hold when the discount, quantity or price is edited, and when all lines are repriced, including lines that already hold an out-of-range value.

The line amount is worked out in four places: on edits to the quantity, the price and the discount, and once more for every row in RecalculateRows. All four use the same formula, price less a percentage, times quantity, but they disagree about the discount they feed into it. The discount branch takes the absolute value of what the user types. The quantity and price branches read the stored cell as it is, and the repricing loop does the same through wmi. None of them has an upper bound.

Two weaknesses follow. With price 50 and quantity 2, typing a discount of 150 gives 2 * (50 - 75), so the line amount becomes -50. Typing -20 gives 80, because the sign is dropped for that one calculation, yet the branch never puts the corrected percentage back in the cell. If the price is then changed to 60, the stored -20 is used with its sign and the amount becomes 2 * (60 + 12) = 144, where a 20 percent discount should give 96.

So the percentage needs one rule, and the cell has to hold the number the amount was built from. I want a single function that drops the sign and caps the value at 100, since the discount branch already shows that a minus sign is meant to be ignored. Under that rule the 150 becomes 100 and the amount is 0. The -20 becomes 20 in both the cell and the amount, and the later price change gives 96.

Correcting only the discount branch would be smaller, but it would leave lines that already carry an out-of-range value. Such a value could come from a stored document, and the quantity and price branches would keep using it as it stands. Refusing the entry with a message is another route, but it interrupts grid entry and still does nothing for values already present. Putting the rule wherever the discount is read covers both cases. The three cell branches can share a small helper that also writes the corrected value to the row, while the repricing loop works on a DataRow and needs only the plain rule.

Writing to the discount cell from inside the change handler probably raises the same handler again for that cell. That is harmless as long as the second pass finds nothing to correct. I therefore write only when the value is below 0 or above 100, and the corrected value always lies inside that range, so the nesting stops after one level. A plain "differs from the limited value" test would be weaker, because NaN never equals itself and could repeat without end. With the range test NaN passes through untouched, as it does now.

In RecalculateRows the row is already inside a single edit that sets the price, the amount and the state, so the corrected discount belongs there too. A row with price 200, quantity 3 and discount -10 gives (200 + 20) * 3 = 660 under the present lines and 540 under the new ones, with 10 left in the cell. The row 200, 10 and 3 still gives 540, and its discount cell is not written. An empty cell probably converts to 0, which is in range and also stays as it is.

The quantity sign is a separate matter. The cell branches use its absolute value while repricing uses it as stored, and I leave both alone because the need here concerns the discount only. RecalculateRows is called from the form's event code without arguments, and its signature stays the same. The comment in the price branch says the discount is used as stored; that stops being true and has to be reworded.

Tests should pin down the boundaries: 0 and 100 pass unchanged, 100.5 becomes 100, and -20 becomes 20. Beyond that, I would check that a line typed with -20 keeps the amount of a 20 percent discount through a later price edit, quantity edit and repricing. A line already holding 150 should show 100 and an amount of 0 after any of those three actions.

@@ -278,9 +278,17 @@
             // Math.Round uses AppSettings.UserName as its number of decimal digits.
             price = Math.Round(price, AppSettings.UserName);
             row[StringLookup.alk(-374550213)] = price;
+            // A stored discount outside 0 to 100 is corrected in the row as well, so the grid
+            // shows the percentage the amount is built from.
+            double discount = ValueConverter.wmi(row[StringLookup.alk(-374521268)]);
+            if (discount < 0 || discount > MaxDiscountPercent)
+            {
+                discount = LimitDiscount(discount);
+                row[StringLookup.alk(-374521268)] = discount;
+            }
             // Line amount is price less a percentage discount, times quantity; for example price
             // 200, discount 10 and quantity 3 give (200 - 10 / 100 * 200) * 3 = 540.
-            row[StringLookup.alk(-374600381)] = (price - ValueConverter.wmi(row[StringLookup.alk(-374521268)]) / 100 * price) * ValueConverter.wmi(row[StringLookup.alk(-374601142)]);
+            row[StringLookup.alk(-374600381)] = (price - discount / 100 * price) * ValueConverter.wmi(row[StringLookup.alk(-374601142)]);
             // Rows already carrying the -374597890 state keep it; all others are marked with the
             // -374597910 state, the same rule HandleCellValueChanged applies.
             if (!ValueConverter.wmh(row[StringLookup.alk(-374597339)]).Equals(StringLookup.alk(-374597890)))
@@ -292,6 +300,33 @@
         // recomputed from those totals.
         this.RecalculateTotals();
         this.RecalculatePercentAmount(null, null);
+    }
+
+    private const double MaxDiscountPercent = 100;
+
+    /// <summary>
+    /// Drops the sign of a line discount and caps it at MaxDiscountPercent; for example, -20
+    /// becomes 20 and 150 becomes 100.
+    /// </summary>
+    private static double LimitDiscount(double discount)
+    {
+        return Math.Min(Math.Abs(discount), MaxDiscountPercent);
+    }
+
+    /// <summary>
+    /// Returns the discount to use for a grid line, and writes it back to the discount cell when
+    /// the given value had to be corrected.
+    /// </summary>
+    private double ApplyDiscountLimit(int rowHandle, double discount)
+    {
+        // Only an out-of-range value is written, so a change event raised by this write finds
+        // nothing left to correct.
+        if (discount < 0 || discount > MaxDiscountPercent)
+        {
+            discount = LimitDiscount(discount);
+            this.gridView.SetRowCellValue(rowHandle, StringLookup.alk(-374521268), discount);
+        }
+        return discount;
     }
 
     private void UpdatePriceEnabled()
@@ -844,6 +879,7 @@
                 price = Convert.ToDouble(this.gridView.GetRowCellValue(e.RowHandle, StringLookup.alk(-374550213)));
                 quantity = Math.Abs(Convert.ToDouble(newValue));
                 discount = Convert.ToDouble(this.gridView.GetRowCellValue(e.RowHandle, StringLookup.alk(-374521268)));
+                discount = this.ApplyDiscountLimit(e.RowHandle, discount);
                 // The amount uses the absolute quantity, so quantity -2, price 50 and discount 20
                 // give 2 * (50 - 20 / 100 * 50) = 80; the quantity cell itself keeps the value as
                 // typed.
@@ -862,11 +898,12 @@
         {
             try
             {
-                // Here only the new price and the quantity are made absolute; the discount is used
-                // as stored.
+                // Here the new price and the quantity are made absolute; the stored discount is
+                // kept between 0 and 100.
                 price = Math.Abs(Convert.ToDouble(newValue));
                 quantity = Math.Abs(Convert.ToDouble(this.gridView.GetRowCellValue(e.RowHandle, StringLookup.alk(-374601142))));
                 discount = Convert.ToDouble(this.gridView.GetRowCellValue(e.RowHandle, StringLookup.alk(-374521268)));
+                discount = this.ApplyDiscountLimit(e.RowHandle, discount);
                 lineAmount = quantity * (price - discount / 100 * price);
                 this.gridView.SetRowCellValue(e.RowHandle, StringLookup.alk(-374600381), lineAmount);
                 if (!rowState.Equals(StringLookup.alk(-374597890)))
@@ -884,9 +921,9 @@
             {
                 price = Convert.ToDouble(this.gridView.GetRowCellValue(e.RowHandle, StringLookup.alk(-374550213)));
                 quantity = Math.Abs(Convert.ToDouble(this.gridView.GetRowCellValue(e.RowHandle, StringLookup.alk(-374601142))));
-                // Here the new discount is made absolute but the stored price is not, unlike the
-                // price branch.
-                discount = Math.Abs(Convert.ToDouble(newValue));
+                // Here the new discount is made absolute and capped, and the cell is corrected to
+                // match, but the stored price is not made absolute, unlike the price branch.
+                discount = this.ApplyDiscountLimit(e.RowHandle, Convert.ToDouble(newValue));
                 lineAmount = quantity * (price - discount / 100 * price);
                 this.gridView.SetRowCellValue(e.RowHandle, StringLookup.alk(-374600381), lineAmount);
                 if (!rowState.Equals(StringLookup.alk(-374597890)))
